Server messages ignore most of what the server asks for. The caller passes a style, yet every message is shown in the normal style. Each one stays up for three seconds whatever its length, so a long announcement is gone before it can be read. A second message also overwrites the text of one that is still waiting.

Show each server message in the style it was sent with, as its own notification, and keep longer texts up longer, within a sensible upper limit. Short messages should keep their three seconds. Handling of the link is out of scope.

ServerMessage takes three arguments: a message, a link and a style. Only the message has any effect. The method writes new text into the SERVER_MESSAGE field and queues that same object, and the field was built once with NotificationStyle.NORMAL and a duration of 3000L. Whatever style arrives is silently dropped. The rummy notification service does pass packet.style along with the text, so the value reaches this class and is lost here.

The duration has the same root. It is a constructor argument fixed when the field is initialised, so a two-word notice and a paragraph about planned maintenance both get 3000 ms. For the table's own notices that is reasonable, because their wording is short and known in advance. Server text is the one kind whose length this class does not control, so it is the one that needs a duration worked out from its content.

Sharing one task causes a third problem. If message A is queued and message B arrives before A has been shown, the assignment to LocalizationText.Data replaces A's text inside the very object that is waiting. AddNotification is then called with that object a second time. At best the player sees B twice and never sees A. If A is already on screen, its text probably changes to B halfway through the display time.

These three belong together because they share a cause: one prebuilt task cannot carry settings that differ per message. If I only made the duration variable on the shared object, a long message followed by a short one would leave the long one with the short one's time, or the other way round. So per-message style and duration more or less force a task per message, and the overwriting goes away with it.

The alternative the code suggests is the countdown's approach, where DurationMs and LocalizationText.Data are set on a long-lived task before it is queued. That suits a countdown, of which there is only one at a time. I see no use of a settable style on a task here, only the constructor argument, so I would have to assume a member I have not confirmed. Passing the style through the constructor relies on nothing new, since NotificationStyle.NORMAL already goes in at that position.

A fresh task per call is also an established pattern in this class: the header comment says that a timeout already works that way. I keep everything else about the server task as it is now, meaning the LOBBY and TABLE flags combined, the OPTIONAL priority, the Notification_Server_Message key and the null last argument. Only the style and the duration become variable. The SERVER_MESSAGE field then has no purpose and goes.

For the duration I want a rule that leaves short messages alone. Up to 40 visible characters the time stays 3000 ms. Each further character adds 50 ms, which is twenty characters per second and a fair pace for someone who is also watching a card table. The total stops at 10000 ms, because an optional notice should not hold the notification area indefinitely just because somebody wrote a long text.

Some values make this concrete. "Maintenance at noon" has 17 visible characters, so it gets 3000 ms today and 3000 ms afterwards. A text with 100 visible characters gets 3000 ms today; under the new rule it is 60 over the threshold, so it gets 3000 plus 60 times 50, which is 6000 ms. At 180 visible characters the sum is exactly 10000 ms, and at 181 it would be 10050 ms, which the limit brings back to 10000.

I count characters rather than words. Messages can be in any language, and some languages do not put spaces between words, so a word count would treat a long sentence as a single word. Whitespace is left out of the count, so that line breaks or padding used for layout do not buy extra time. It is a rough measure, but reading time is rough anyway.

A null or empty message needs care, because measuring a text is new here. Today a null message is simply handed to ToLocalizationText, and whatever happens there happens. Counting must not introduce a failure ahead of that, so the count returns zero for null or empty and the duration comes out as the minimum. The message itself is still passed on untouched, and I do not start suppressing blank messages, since nobody asks for that.

The link stays unused. The last constructor argument is null today and might well be where a link or an action belongs, but I would be guessing at its type and at what the view does with it. I say so in the comment on the method, so that the next reader does not assume it is honoured. Wiring it up is a separate piece of work that starts with checking that constructor.

Two effects of honouring the style still have to be checked outside this class. The common notification view has to render each style sensibly, which it probably does, since tasks already carry one. And a server that never sets the field will send whatever the default value is; if that is not the normal style, such messages will look different from today. Both follow from the request, but they deserve a look before release.

Several messages in a row now form several notifications, so a burst takes longer to work through than it does when the texts collapse into the latest one. I accept that: losing an announcement is worse than showing it a little later, and the upper limit keeps any single message bounded. The comments need attention as well, because the header says the server message reuses one task, and the comment over the fields should say that varying texts are not kept there.

A test should pin the boundaries of the duration: 40 visible characters give 3000 ms, 41 give 3050, 180 give 10000 and 181 still give 10000, with null giving the minimum if the localisation helper accepts it. It should also send a text made of few letters and many line breaks and expect 3000. For the queue, two messages sent back to back with different styles should yield two distinct tasks, each keeping its own text and style.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications for the rummy table and lobby. Fixed message tasks are built once as fields
- * and queued through CheckIfAdded. A timeout builds a fresh task per call, and the server message
- * reuses one task with new text. The countdown is special: StartCountdown sets its remaining time
+ * and queued through CheckIfAdded. A timeout and a server message each build a fresh task per call;
+ * the server message also takes its style from the caller and its display time from the length of
+ * its text. The countdown is special: StartCountdown sets its remaining time
  * and text, and each time the task starts, the hook from SetupInterface ticks it down every second
  * and rewrites the text until the time runs out.
  */
@@ -28,7 +29,8 @@
     {
 		/// <summary>
 		/// Each task carries its text container, the game state it belongs to, a priority, a 3000
-		/// ms duration and a style.
+		/// ms duration and a style. Notifications whose text, style or duration differs from one
+		/// call to the next are not kept here; they are built when they are needed.
 		/// </summary>
 		readonly TaskNotification CANNOT_DRAW_JOKER = new TaskNotification(
 			new DataContainer<LocalizationText>(GameDataKeyHelper.ToLocalizationText(GameDataKey.GameTable_CannotDrawFromOpenDeck_Message)),
@@ -48,13 +50,23 @@
 		readonly TaskNotification COUNTING_DOWN = new TaskNotification(
 			new DataContainer<LocalizationText>(GameDataKeyHelper.ToLocalizationText(GameDataKey.GameTable_GameStarts_Message)), 
 			EnumGameState.TABLE, EnumNotificationPriority.NORMAL, 3000L, NotificationStyle.NORMAL, null);
-        /// <summary>
-        /// The only task flagged for both LOBBY and TABLE (combined with bitwise OR), and the only
-        /// one at OPTIONAL priority.
-        /// </summary>
-        readonly TaskNotification SERVER_MESSAGE = new TaskNotification(
-            new DataContainer<LocalizationText>(GameDataKeyHelper.ToLocalizationText(GameDataKey.Notification_Server_Message)),
-            EnumGameState.LOBBY | EnumGameState.TABLE, EnumNotificationPriority.OPTIONAL, 3000L, NotificationStyle.NORMAL, null);
+
+        /// <summary>
+        /// Shortest and longest time a server message stays up. The upper limit keeps a very long
+        /// text from holding the notification area.
+        /// </summary>
+        const long SERVER_MESSAGE_MIN_DURATION_MS = 3000L;
+        const long SERVER_MESSAGE_MAX_DURATION_MS = 10000L;
+
+        /// <summary>
+        /// Number of visible characters that can be read within the shortest time.
+        /// </summary>
+        const int SERVER_MESSAGE_SHORT_LENGTH = 40;
+
+        /// <summary>
+        /// Time added for each visible character beyond SERVER_MESSAGE_SHORT_LENGTH.
+        /// </summary>
+        const long SERVER_MESSAGE_MS_PER_CHARACTER = 50L;
 
         const long ONE_SECOND_MS = 1000;
 
@@ -129,12 +141,24 @@
 			CheckIfAdded(COUNTING_DOWN);
 		}
 
+        /// <summary>
+        /// Shows a message sent by the server, in the given style. A new task is built per call, so
+        /// a message that is still waiting keeps its own text, style and display time when another
+        /// one arrives. The link is not used yet.
+        /// </summary>
         public void ServerMessage(string message, ClientActionLinkInfo link, NotificationStyle style)
         {
-            // The shared task's text is replaced in place, so it always carries the latest
-            // message.
-            SERVER_MESSAGE.LocalizationText.Data = GameDataKeyHelper.ToLocalizationText(GameDataKey.Notification_Server_Message, message);
-            AddNotification(SERVER_MESSAGE);
+            // The only notification flagged for both LOBBY and TABLE (combined with bitwise OR),
+            // and the only one at OPTIONAL priority.
+            AddNotification(
+                new TaskNotification(
+                    new DataContainer<LocalizationText>(GameDataKeyHelper.ToLocalizationText(GameDataKey.Notification_Server_Message, message)),
+                    EnumGameState.LOBBY | EnumGameState.TABLE,
+                    EnumNotificationPriority.OPTIONAL,
+                    GetServerMessageDuration(message),
+                    style,
+                    null)
+            );
         }
 
 		LocalizationText GetNewCountdown(long remainingTimeMs)
@@ -143,6 +167,44 @@
 			return GameDataKeyHelper.ToLocalizationText(GameDataKey.GameTable_GameStarts_Message, remainingTimeMs.ConvertMsToSeconds());
 		}
 
+        /// <summary>
+        /// Display time for a server message: the shortest time for a short text, then a fixed
+        /// amount more for each further visible character, up to the longest time.
+        /// </summary>
+        long GetServerMessageDuration(string message)
+        {
+            int extraCharacters = CountVisibleCharacters(message) - SERVER_MESSAGE_SHORT_LENGTH;
+            if (extraCharacters <= 0)
+            {
+                return SERVER_MESSAGE_MIN_DURATION_MS;
+            }
+
+            long durationMs = SERVER_MESSAGE_MIN_DURATION_MS + extraCharacters * SERVER_MESSAGE_MS_PER_CHARACTER;
+            return Math.Min(durationMs, SERVER_MESSAGE_MAX_DURATION_MS);
+        }
+
+        /// <summary>
+        /// Counts characters rather than words, as not every language separates words by spaces.
+        /// Whitespace is skipped so that line breaks and padding add no display time.
+        /// </summary>
+        int CountVisibleCharacters(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char character in message)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override Enum GetViewName()
         {
             return SceneNames.ViewCommonNotification;
